The matchmaking tests never check the exact edge of a room's capacity. Cover it: a room with no place left must not be offered to a player, while a room with one free place must still be found, joined and filled. A mistake of one there would turn players away or send them to a full room.

The full-room case here asks for a room by name. full0 has one player and a MaxPlayers lowered to 1, and JoinRoom must fail with GameFull and its localized text. That pins the refusal, but nothing in it says whether the search would have offered such a room, or whether a room one short of its limit is still usable. The comment in OtherRoom also says that tests get a full room by lowering MaxPlayers afterwards. A limit lowered well below the player count is a weak probe, because a comparison that is wrong by one still rejects it.

I want one test that stays at the limit OtherRoom already gives, which is 9. With 9 others the room is exactly full, so FindRandomRoom should return null. With 8 others it has one place, so the search should return it and JoinRoom should succeed. If the search compared with "at most" instead of "less than", the 9 of 9 room would come back and the null check would fail. If it kept a place in reserve, the 8 of 9 room would be missed. The full0 case notices neither mistake, since it never searches.

I considered giving OtherRoom a parameter for the maximum, but the default size already reaches both sides of the edge through the player count alone. The full room goes in first and stays listed while the second is added, so the later search also has to choose the open room over the fuller one. Neither room changes any other property, so capacity should be the only reason for the first to be passed over.

After the join I check the room's name together with its player count, which should be 9: the 8 others and the local player. That shows the last place is really taken. The full0 assertions stay as they are. The helper's comment needs a small correction, since lowering MaxPlayers is no longer the only way a test gets a full room. I expect the search and the join to behave this way already, but that still has to be checked by running the test.

@@ -151,6 +151,22 @@
         }
 
         [Fact]
+        public void AnExactlyFullRoomIsPassedOverAndTheLastPlaceIsFoundAndTaken()
+        {
+            SignIn();
+            Await(() => Matchmaking.ConnectToPhoton());
+            // 9 of 9 players: the room breaks no other rule, so only its size keeps it out.
+            OtherRoom("exact", 9, 1);
+            Assert.Null(Await(() => Matchmaking.FindRandomRoom()));
+
+            // 8 of 9 players: the one free place is enough to be found and joined.
+            OtherRoom("last", 8, 1);
+            Assert.Equal("last", Await(() => Matchmaking.FindRandomRoom()).Name);
+            Await(() => Matchmaking.JoinRoom("last"));
+            Assert.Equal(("last", 9), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.PlayerCount));
+        }
+
+        [Fact]
         public void L2_PlayWithFriendsCreatesARoomLeavesItAndAWrongCodeShowsItsError()
         {
             var output = Play("click characterMenu/playWithFriendsButton", "until ageSelectAlert/ageSlider", "click ageSelectAlert/confirmButton",
@@ -279,8 +295,8 @@
             // it. The language is null unless one is given.
             var properties = new Hashtable().SetVersion(SemVer.currentVersion).SetMode(SettingsManager.Instance.GameMode)
                 .SetMap(SettingsManager.Instance.SelectedMap).SetMedLevel(level).SetPreferredLanguage(language).SetAgeCategory(age);
-            // Rooms hold up to 9 players, and tests lower MaxPlayers afterwards when they need a
-            // full room.
+            // Rooms hold up to 9 players, so 9 others fill one exactly. Tests lower MaxPlayers
+            // afterwards when they need a smaller limit.
             var room = new Room(name, new RoomOptions
             {
                 MaxPlayers = 9,
